When an action is moved to another map, written into one, or given an incoming diff, its fields are handled one after another, and each change is announced as soon as it is reported. A subscriber to WhenFieldChanges can therefore react to the first field while later ones still show old values, and the owner is notified once per field.

Announce such changes together, after every field has been handled: the owner is notified once, then each changed field is named once, in the order first reported. Changes made at any other time should be announced immediately, as now.

An action entity fans several operations out over its eight properties: UpdateMap, UpdateMapOnInternalMapUpdate, WriteInto and OnDiff each call the matching method on Uuid_, Name_, Label_, DelayTime_, IsEnabled_, Duration_, Type_ and ActionTypeData_, in that order. The properties report back through OnChildChanged, which at present does two things straight away: it notifies the entity's own sink, then emits the field name on the WhenFieldChanges subject. Nothing there knows whether the entity is halfway through one of those fan-outs.

That is the root of the problem. A swap is meant to be one step, but its announcements are spread through the middle of it. In UpdateMap, _map is already the new map before the first property is touched, so while the loop of calls is running the entity's map and some of its properties disagree. Any subscriber called at that moment sees a mixture: the fields handled so far come from the new map, the rest from the old one.

Take an action with name "Intro" and duration 2, moved to a map holding name "Outro" and duration 5. Assuming a property reports synchronously when its value differs, which is probably the case but lives in the property classes and should be checked, Name_ reports first. The sink is notified and "Name" is emitted. A handler that reads both fields gets "Outro" and 2, a pair that exists in neither map. Only later does Duration_ move, the sink is notified a second time, and "Duration" is emitted.

With the new behaviour, the same swap gathers "Name" and "Duration" while the properties move. When ActionTypeData_ has moved too, the sink is notified once, then "Name" is emitted, then "Duration". The handler for "Name" now reads "Outro" and 5. It still gets both names, so a subscriber filtering on one field loses nothing; it merely hears about it when the entity is consistent.

I put the holding in OnChildChanged because that is the single point through which every property's report passes. The alternative of silencing the properties themselves would need a new mode in each property type, and would risk suppressing their own observers, who only care about one value and have no consistency problem. Another tempting route is to leave the entity alone and have subscribers throttle WhenFieldChanges, but that cannot help the sink, and it makes every consumer guess when a swap has finished.

The state needed is small: a depth counter, a list of held names, and an object to lock on. HoldFieldChanges raises the counter, ReleaseFieldChanges lowers it, and only the release that brings it back to zero delivers anything. I use a counter and not a flag because these operations can nest. An incoming diff could plausibly lead to a map swap on the same entity from inside a property, and with a flag the inner operation would release everything while the outer one is still partway through its properties.

A field may report more than once within one operation. Label and ActionTypeData hold nested values, so several inner changes could well surface under the same name. Keeping the first occurrence only is right here, because by the time the name is emitted there is one final state to read, and repeating it would only make subscribers do the same work again. A list with a Contains check keeps the first-reported order, and with eight field names at most a set would gain nothing.

The sink is notified once for the whole group. Notify takes no argument, so several calls in a row tell the owner nothing that one does not. This is a visible difference for whoever owns the action: an owner that counted notifications would see fewer. I accept that deliberately, since the owner has the same interest in seeing a finished action. I keep the existing order, sink first and names afterwards, so an owner's reaction still precedes that of the field subscribers.

Failure needs some care. If a property throws midway, the counter must still come down, otherwise the entity would swallow every later change. So the release sits in a finally block. It also delivers whatever was held up to that point, which fits today's behaviour, where the fields handled before the exception have already been announced. If nothing was held, release returns without touching the sink, so an operation that changes nothing stays silent.

In the three swap methods I release before the old map is disposed. Announcements made during a swap already come ahead of that disposal, and a handler might still be holding something that belongs to the old map. Leaving the oldMap comparison after the finally block keeps that relationship, including the case where the same map is passed again and nothing is disposed. A handler that throws still prevents the disposal, as it does now, but by then every property has at least been moved.

Delivery happens outside the lock. Subscribers run arbitrary code, and calling them while holding a lock invites a deadlock. The held list is taken and the field cleared inside the lock, then the names are emitted from the local reference. If a handler changes another field during delivery, the counter is already zero, so that change is announced immediately and cannot disturb the list being walked. Each emission reads the subject afresh through Volatile.Read, just as the single-name path does, so a handler that ends the stream partway is treated the same way as today.

The lock itself is there because the existing volatile read suggests that reports and subscriptions may come from different threads. One consequence is worth stating: a change reported by another thread while a swap is running is held as well, and is then announced by the thread doing the swap. That seems the better outcome, since announcing it at once would expose the same half-moved state. Reports that a property postpones through a scheduler until after the operation would not be gathered; they would be announced singly, as they are now.

Callers need no change. The values factory creates the entity from a map and an optional parent, and the action marker's binder takes an ActionEntity directly; neither depends on how announcements are grouped. No public member is introduced and no signature moves. The summary at the head of the source does describe how reports are passed on, and it would become incomplete, so it should mention the holding.

Tests should pin the consistency first: swap to a map that differs in name and duration, read the duration inside the "Name" handler, and expect the new value. Then they should check that the sink is notified once ahead of "Name" and "Duration", that a diff touching two fields behaves alike, and that a field reporting twice is named once. A plain write outside these operations must still be announced at once, and a swap in which a property throws must leave later changes flowing.

@@ -2,9 +2,10 @@
  * Backs an action with a LoroMap: each field is an observable property bound to its own key in
  * that map, built with the shared scheduler and error reporter. Each property reports changes to
  * this entity as its change sink, and the entity passes them on to its own sink and to the
- * WhenFieldChanges stream. The map-swap methods move every property to a new map together and then
- * dispose the old one. Dispose tears down the links, then the properties, then the map, in that
- * order.
+ * WhenFieldChanges stream. Reports that arrive during a map swap or a diff are held and passed on
+ * together once every property has been handled. The map-swap methods move every property to a new
+ * map together and then dispose the old one. Dispose tears down the links, then the properties,
+ * then the map, in that order.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -25,6 +26,12 @@
     private LoroMap _map;
     private ChangeSinkLink __changeSink;
     private Subject<string>? __fieldChanges;
+
+    // Guards the two fields below. Field names are held while the depth is above zero; it is a
+    // count because a map swap can happen inside a diff.
+    private readonly object _holdGate = new();
+    private int _holdDepth;
+    private List<string>? _heldFields;
 
     private readonly GuidObservableProperty Uuid_;
     private readonly StringObservableProperty Name_;
@@ -85,14 +92,23 @@
     {
         var oldMap = _map;
         _map = value;
-        Uuid_.UpdateMap(_map);
-        Name_.UpdateMap(_map);
-        Label_.UpdateMap(_map);
-        DelayTime_.UpdateMap(_map);
-        IsEnabled_.UpdateMap(_map);
-        Duration_.UpdateMap(_map);
-        Type_.UpdateMap(_map);
-        ActionTypeData_.UpdateMap(_map);
+        // Held so that no subscriber sees some properties on the new map and others on the old.
+        HoldFieldChanges();
+        try
+        {
+            Uuid_.UpdateMap(_map);
+            Name_.UpdateMap(_map);
+            Label_.UpdateMap(_map);
+            DelayTime_.UpdateMap(_map);
+            IsEnabled_.UpdateMap(_map);
+            Duration_.UpdateMap(_map);
+            Type_.UpdateMap(_map);
+            ActionTypeData_.UpdateMap(_map);
+        }
+        finally
+        {
+            ReleaseFieldChanges();
+        }
         if (oldMap != value)
         {
             oldMap.Dispose();
@@ -107,14 +123,22 @@
     {
         var oldMap = _map;
         _map = value;
-        Uuid_.UpdateMapOnInternalMapUpdate(_map);
-        Name_.UpdateMapOnInternalMapUpdate(_map);
-        Label_.UpdateMapOnInternalMapUpdate(_map);
-        DelayTime_.UpdateMapOnInternalMapUpdate(_map);
-        IsEnabled_.UpdateMapOnInternalMapUpdate(_map);
-        Duration_.UpdateMapOnInternalMapUpdate(_map);
-        Type_.UpdateMapOnInternalMapUpdate(_map);
-        ActionTypeData_.UpdateMapOnInternalMapUpdate(_map);
+        HoldFieldChanges();
+        try
+        {
+            Uuid_.UpdateMapOnInternalMapUpdate(_map);
+            Name_.UpdateMapOnInternalMapUpdate(_map);
+            Label_.UpdateMapOnInternalMapUpdate(_map);
+            DelayTime_.UpdateMapOnInternalMapUpdate(_map);
+            IsEnabled_.UpdateMapOnInternalMapUpdate(_map);
+            Duration_.UpdateMapOnInternalMapUpdate(_map);
+            Type_.UpdateMapOnInternalMapUpdate(_map);
+            ActionTypeData_.UpdateMapOnInternalMapUpdate(_map);
+        }
+        finally
+        {
+            ReleaseFieldChanges();
+        }
         if (oldMap != value)
         {
             oldMap.Dispose();
@@ -129,14 +153,22 @@
     {
         var oldMap = _map;
         _map = value;
-        Uuid_.WriteInto(_map);
-        Name_.WriteInto(_map);
-        Label_.WriteInto(_map);
-        DelayTime_.WriteInto(_map);
-        IsEnabled_.WriteInto(_map);
-        Duration_.WriteInto(_map);
-        Type_.WriteInto(_map);
-        ActionTypeData_.WriteInto(_map);
+        HoldFieldChanges();
+        try
+        {
+            Uuid_.WriteInto(_map);
+            Name_.WriteInto(_map);
+            Label_.WriteInto(_map);
+            DelayTime_.WriteInto(_map);
+            IsEnabled_.WriteInto(_map);
+            Duration_.WriteInto(_map);
+            Type_.WriteInto(_map);
+            ActionTypeData_.WriteInto(_map);
+        }
+        finally
+        {
+            ReleaseFieldChanges();
+        }
         if (oldMap != value)
         {
             oldMap.Dispose();
@@ -180,14 +212,22 @@
     {
         // Every property receives the same path and diff, and none is skipped here, so each
         // property is left to decide whether the change concerns it.
-        Uuid_.OnDiff(path, diff);
-        Name_.OnDiff(path, diff);
-        Label_.OnDiff(path, diff);
-        DelayTime_.OnDiff(path, diff);
-        IsEnabled_.OnDiff(path, diff);
-        Duration_.OnDiff(path, diff);
-        Type_.OnDiff(path, diff);
-        ActionTypeData_.OnDiff(path, diff);
+        HoldFieldChanges();
+        try
+        {
+            Uuid_.OnDiff(path, diff);
+            Name_.OnDiff(path, diff);
+            Label_.OnDiff(path, diff);
+            DelayTime_.OnDiff(path, diff);
+            IsEnabled_.OnDiff(path, diff);
+            Duration_.OnDiff(path, diff);
+            Type_.OnDiff(path, diff);
+            ActionTypeData_.OnDiff(path, diff);
+        }
+        finally
+        {
+            ReleaseFieldChanges();
+        }
     }
 
     public IDisposable RegisterLinkedDisposable(IDisposable disposable) => LinkedDisposableEntry.Register(_linkedDisposables, disposable);
@@ -214,10 +254,55 @@
 
     public void OnChildChanged(string name)
     {
+        lock (_holdGate)
+        {
+            if (_holdDepth > 0)
+            {
+                _heldFields ??= new List<string>();
+                if (!_heldFields.Contains(name))
+                {
+                    _heldFields.Add(name);
+                }
+                return;
+            }
+        }
         // The entity's own sink is notified before the name is emitted; Volatile.Read takes the
         // subject once, so the null check and OnNext act on the same reference.
         __changeSink.Notify();
         Volatile.Read(in __fieldChanges)?.OnNext(name);
+    }
+
+    private void HoldFieldChanges()
+    {
+        lock (_holdGate)
+        {
+            _holdDepth++;
+        }
+    }
+
+    /// <summary>
+    /// The outermost release notifies the sink once and then emits each held name, in the order
+    /// first reported; with nothing held it does neither.
+    /// </summary>
+    private void ReleaseFieldChanges()
+    {
+        List<string> names;
+        lock (_holdGate)
+        {
+            _holdDepth--;
+            if (_holdDepth > 0 || _heldFields is null)
+            {
+                return;
+            }
+            names = _heldFields;
+            _heldFields = null;
+        }
+        // Outside the lock, since subscribers may change fields of this entity in response.
+        __changeSink.Notify();
+        foreach (var name in names)
+        {
+            Volatile.Read(in __fieldChanges)?.OnNext(name);
+        }
     }
 
     public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
